While connected, the plug-in prints a console line for every Stargate message, and it does so inside the client's own event handler. Each message therefore waits for a complete console write before the handler returns, and a burst costs one write per message. Make receiving messages cheap however slow the console is, and let lines that pile up be printed together. Every line the connection prints must still appear, with the same text and in the same order among themselves. It is fine if a line shows up slightly after its event. A console write that fails should not disturb the client.

The part of this command that runs often is not the login or the registration, which happen once per launch, but the OnMessageReceived handler. It formats the event and calls RhinoApp.WriteLine directly, for as long as the connection lives. OnError and OnDisconnect do the same, only with far fewer events. Whatever raises these events has to wait until the console has taken the text before it can go on.

How much a single write costs depends on the host. It goes into the application's command window, so it is probably much dearer than putting a string in a list, and it probably slows down further when the main thread is busy. The handler pays that price once per message, and nothing in it lets two messages share a write. If the client raises events from its receive loop, which is likely but still has to be checked, the console sets the pace at which messages are taken in.

So I want the handler to do two things only: build the text and hand it over. A small queue owned by the command takes the line under a lock and starts a worker on the thread pool if none is running. The worker takes everything pending, joins it with line breaks and makes one RhinoApp.WriteLine call, then looks again, and stops when it finds nothing.

Take three messages whose texts are A, B and C, with B and C arriving while A is still being printed. Today that is three calls to RhinoApp.WriteLine, and each handler call lasts as long as its own write. With the queue, A starts the worker and goes out alone, B and C are added to the pending list at once, and the next write receives B and C as one string with a line break between them. The user sees the same three lines, for two writes instead of three. With a longer burst the saving grows, because a single write covers whatever has gathered.

A lone message gains nothing in total work: it still costs one write, plus the start of a worker. What it gains is that the handler returns without waiting for that write. I accept this rather than add a delay to collect more lines, since a timer would make a quiet connection feel sluggish and would need a number I have no basis for choosing.

The other obvious way is to wrap each write in its own Task.Run. That frees the handler too, but separate tasks may run in any order, so B could be printed before A, and the number of writes would stay the same. Printing only some messages, or a summary, would be cheaper still, but it changes what the user reads. A single worker over one list keeps both the text and the order.

Order also decides how far the change has to reach. In the two catch blocks the socket is disposed first and the failure text is printed afterwards. If disposal raises OnDisconnect, which is plausible, the disconnect text would be queued while a direct write of the failure text could overtake it. The user may also launch again while lines from an earlier client are waiting, and then the registration lines or the login failure could jump ahead. For that reason everything printed inside the login continuation goes through the same queue, and the queue belongs to the command rather than to one launch.

The text itself is still built in the handler. Passing the event object to the worker and formatting it there would save a little more, but it would assume that the event does not change after the handler returns. Calling ToString at once keeps the line a picture of the moment it describes, and string formatting is probably the small part of the cost.

The joining needs some care with blank lines. If an event's ToString gives an empty string and the next gives X, today's output is an empty line followed by X. Keeping strings in a list and using string.Join yields a line break and then X, which prints the same. A text buffer that adds a separator only when it already holds characters would lose that first empty line. A null string is treated by string.Join as empty, so it also ends up as a blank line.

The flag that says a worker is active must change under the same lock as the list. The worker clears it only when it finds the list empty while holding the lock, so a line added just afterwards sees the flag cleared and starts a new worker. If the emptiness check and the clearing were separate steps, a line could slip in between them and stay unprinted until the next one came. The write itself happens outside the lock, otherwise handlers would wait for the console again.

Failure and backlog behave a little differently from today. An exception from RhinoApp.WriteLine currently travels into the code that raised the event; in the worker I catch it and drop that batch, because an escaping exception would leave the flag set and silence the console from then on. The list has no upper limit, since a limit would mean either losing lines or blocking the handler again. Each write takes the entire backlog, so a slow console leads to larger batches rather than more writes. Lines still pending when the host closes can be lost, and text that other code writes straight to the console may appear before a line that is waiting.

Tests construct StargateCommand directly, so creating the queue must not touch the console or start a worker; it only allocates a lock object and a list. A useful test would need a replaceable write target, and would pin down that lines added during a blocked write come out in one later write, in order and with blank lines kept, that a line added after the worker has stopped is still printed, and that a throwing write does not prevent the next batch.

@@ -9,10 +9,12 @@
 using Rhino;
 using Rhino.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using ElviDex.Public.Logging;
 using SdRhinoStargateClient.Service;
 using ElviDex.Common.Rhino.Logging;
@@ -91,6 +93,10 @@
 
 		public static StargateCommand Instance { get; private set; }
 
+		// Shared by all launches, so that lines of an earlier client and of a new one keep their
+		// order.
+		private readonly ConsoleLineQueue _console = new ConsoleLineQueue();
+
 		public override string EnglishName => "ElviDex";
 
 
@@ -116,7 +122,7 @@
 				// A faulted login stops here without creating a client.
 				if (task.IsFaulted)
 				{
-					RhinoApp.WriteLine("ElviDex login failed.");
+					_console.WriteLine("ElviDex login failed.");
 					return;
 				}
 
@@ -146,23 +152,23 @@
 						clientName, clientVersion,
 						hostOs, hostName, userName)
 					).Id;
-					RhinoApp.WriteLine($"Registered with ElviDex Stargate as {clientName} {clientVersion}, host OS {hostOs}, hostname {hostName}, username {userName}.");
-					RhinoApp.WriteLine($"Stargate client id: {clientId}.");
-
-					// The event handlers only print to the console; after a disconnect the user
-					// must run this command again.
+					_console.WriteLine($"Registered with ElviDex Stargate as {clientName} {clientVersion}, host OS {hostOs}, hostname {hostName}, username {userName}.");
+					_console.WriteLine($"Stargate client id: {clientId}.");
+
+					// The event handlers only queue text for the console, so the client never waits
+					// for a console write; after a disconnect the user must run this command again.
 					socket.OnDisconnect += (cl, ev) =>
 					{
-						RhinoApp.WriteLine(ev.ToString());
-						RhinoApp.WriteLine($"Try re-connecting using command \"{EnglishName}\"");
+						_console.WriteLine(ev.ToString());
+						_console.WriteLine($"Try re-connecting using command \"{EnglishName}\"");
 					};
 					socket.OnError += (cl, ev) =>
 					{
-						RhinoApp.WriteLine("StargateErrorEvent: " + ev.Message);
+						_console.WriteLine("StargateErrorEvent: " + ev.Message);
 					};
 					socket.OnMessageReceived += (cl, ev) =>
 					{
-						RhinoApp.WriteLine(ev.ToString());
+						_console.WriteLine(ev.ToString());
 					};
 
 					// Each command interface is registered against the same container that built
@@ -187,16 +193,69 @@
 					// Only the new, partly set-up socket is disposed; the plug-in keeps its
 					// earlier client.
 					socket?.Dispose();
-					RhinoApp.WriteLine($"A ElviDex Stargate exception happened in command {EnglishName}: {ex.Message}");
+					_console.WriteLine($"A ElviDex Stargate exception happened in command {EnglishName}: {ex.Message}");
 				}
 				catch (Exception ex)
 				{
 					socket?.Dispose();
-					RhinoApp.WriteLine($"An exception happened in command {EnglishName}: {ex.Message}");
+					_console.WriteLine($"An exception happened in command {EnglishName}: {ex.Message}");
 				}
 			});
-
-
+		}
+
+		/// <summary>
+		/// Prints lines to the Rhino console from a worker, so that the caller only pays for adding
+		/// its line to a list. Lines that arrive during a write go out together in the next one.
+		/// </summary>
+		private sealed class ConsoleLineQueue
+		{
+			private readonly object _sync = new object();
+			private List<string> _pending = new List<string>();
+			private bool _isWriting;
+
+			public void WriteLine(string line)
+			{
+				lock (_sync)
+				{
+					_pending.Add(line);
+					if (_isWriting)
+					{
+						// The running worker picks the line up with its next batch.
+						return;
+					}
+					_isWriting = true;
+				}
+				Task.Run(() => WritePending());
+			}
+
+			private void WritePending()
+			{
+				while (true)
+				{
+					List<string> lines;
+					lock (_sync)
+					{
+						if (_pending.Count == 0)
+						{
+							// Cleared under the lock, so a line added after this starts a new worker.
+							_isWriting = false;
+							return;
+						}
+						lines = _pending;
+						_pending = new List<string>();
+					}
+
+					try
+					{
+						RhinoApp.WriteLine(string.Join("\n", lines));
+					}
+					catch (Exception)
+					{
+						// There is no other place to report to; this batch is dropped and later
+						// lines still get their turn.
+					}
+				}
+			}
 		}
 	}
 }
